When the browse dialog cannot launch a browser for the chosen CDLC, it says nothing, so the button looks dead. The same happens when results are listed but none has been picked. The user should be told in the dialog's status text what went wrong, with the listing's address so it can be opened by hand. The normal search status should return once a row is picked or an open succeeds, and a new search state should replace the message. A search error with a blank message should still say the search failed, and the idle state should never show the old searching text.

The weak spot is ViewOnIgnition. It builds the address with CdlcUrl, calls ProcessHelper.OpenUrl inside a try, and ends in a bare catch with an empty body. Whatever goes wrong while launching the browser disappears there. The comment above it admits as much: the dialog shows no error and stays open. To the user that is the same as a button that is not wired up.

There is a second silent exit just above. If SelectedResult and _lastSelectedResult are both null, the method returns without a word. With a list of results on screen and nothing picked yet, pressing the button does nothing and gives no hint that a row has to be chosen first. Both exits are the same problem, so I treat them together.

The obvious place to speak is StatusText. SetLoading, SetResults and SetError all write their messages there, so the view probably displays it already. A separate observable property for open failures would be tidier in theory, but nothing would bind to it until the view changes too, and until then the message would be as invisible as it is now. Throwing out of the command is worse still, because a missing browser is no reason to disturb the rest of the dialog.

Using StatusText has a cost: it already carries something useful, such as the result count. If I simply overwrite it, the count is lost and the failure text stays after it has stopped being true. So I keep the replaced text in a nullable field, _statusBeforeNotice, where null means that no notice is up. ShowNotice saves the current text and writes the message, and ClearNotice puts the saved text back and resets the field. When there is no notice, ClearNotice touches nothing.

Saving has one trap. If the user presses the button twice and both attempts fail, a plain assignment would save the first failure message as though it were the search status, and a later success would restore an error. ShowNotice therefore uses the null-coalescing assignment, so only the first notice saves anything and later ones just replace the visible text.

A notice should go away at two moments: when an open succeeds, and when a row is picked. The second belongs in OnSelectedResultChanged, which already distinguishes null from non-null values. Null has to keep being ignored, because a grid that drops its selection as focus moves to the button would otherwise wipe the message just when it matters. Only a non-null value updates _lastSelectedResult and clears the notice.

The three search methods need care as well. Once SetLoading, SetResults or SetError has written a fresh status, a saved text from before is out of date, and a later row pick must not bring it back. Each of them therefore resets _statusBeforeNotice to null after writing StatusText. Without that, a failed open followed by a new search would let the old count replace the new one at the first click on a row.

For the nothing-picked case I show a hint only when HasResults is true. SetLoading and SetError both set it to false, and there is no list to choose from then, so telling the user to select something would be wrong and would hide the searching text or the search error. In those states the method still returns quietly and leaves the status as it is.

The wording of the failure matters too. OpenUrl probably starts a process through the shell, and .NET reports a failure of that kind as a Win32Exception whose message can mention process names and working directories. That is noise to somebody who clicked a button, so DescribeOpenFailure turns it into a plain phrase about the system not being able to start a web browser. Any other exception keeps its own message, minus trailing full stops, since the sentence adds its own. The address comes last with no punctuation after it, so it can be copied cleanly. Win32Exception needs System.ComponentModel. I still catch every exception, as the bare catch does today, and the dialog still stays open.

Take a search that returned 12 results, with a row picked and a system where the launch raises a Win32Exception. At present the status reads "12 CDLCs found" before and after the press, and nothing else happens. With the new behaviour it reads "Could not open the listing: the system could not start a web browser. Address: " followed by the address from CdlcUrl. Picking another row brings back "12 CDLCs found". If the 12 results are listed and no row was ever picked, the press gives "Select a CDLC in the list first." instead of silence.

SetError has two gaps of its own. It copies its message straight into StatusText, so SetError("") leaves a dialog with no results, no loading state and no text at all. A blank message now becomes "The search failed, but no reason was given.", while any message with content, say "Login required", is shown exactly as passed. It also clears IsLoading before writing the text, so for a moment the idle state can carry the old searching message. SetResults deliberately clears loading last for that very reason, and SetError should follow the same order.

Callers need no change. The song manager plugin resolves this view model from the service provider, where it is registered as transient, and the signatures of the public methods touched here stay as they are. What remains to check is how the view lays out the status text, because the failure message is longer than a count and an address may need wrapping. OpenUrl is also worth a look: if it handles some failures itself without throwing, those will still pass as successes here.

Tests can cover most of this without a browser. SetResults with two entries followed by ViewOnIgnition with no pick should give the hint, and setting SelectedResult should restore "2 CDLCs found". Calling the command twice before picking should restore the same count, which pins down the save-once rule. Setting SelectedResult to null while the hint is up should leave it up. Calling SetLoading after a hint and then picking a row should keep the searching text. SetError with whitespace should give the general message, and a PropertyChanged listener should see StatusText change before IsLoading does. The launch failure itself goes through a static helper, so it probably needs a manual check.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using OBVERA.Core.Utils;
 using OBVERA.LocalTools.Ignition;
@@ -35,6 +36,11 @@
     private IgnitionCDLC? _lastSelectedResult;
 
     /// <summary>
+    /// The status text that a notice has replaced, or null while no notice is shown.
+    /// </summary>
+    private string? _statusBeforeNotice;
+
+    /// <summary>
     /// Raised by Close; with no handler attached, Close does nothing.
     /// </summary>
     public System.Action? OnClose { get; set; }
@@ -54,6 +60,7 @@
         IsLoading = true;
         HasResults = false;
         StatusText = $"Searching for {searchDescription}...";
+        _statusBeforeNotice = null;
     }
 
     /// <summary>
@@ -68,19 +75,25 @@
         StatusText = Results.Count > 0
             ? $"{Results.Count} CDLCs found"
             : "No CDLCs found on Ignition.";
+        _statusBeforeNotice = null;
         // Loading is cleared last, after results and status are set, so the view never shows the
         // idle state with stale text.
         IsLoading = false;
     }
 
     /// <summary>
-    /// Sets an error state with the given message.
+    /// Sets an error state with the given message, or with a general one if the message is blank.
     /// </summary>
     public void SetError(string message)
     {
+        HasResults = false;
+        StatusText = string.IsNullOrWhiteSpace(message)
+            ? "The search failed, but no reason was given."
+            : message;
+        _statusBeforeNotice = null;
+        // As in SetResults, loading is cleared last, so the view never shows the idle state with
+        // the old searching text.
         IsLoading = false;
-        HasResults = false;
-        StatusText = message;
     }
 
     /// <summary>
@@ -93,18 +106,28 @@
         // grid clears its selection (for example when focus moves to the button).
         var cdlc = SelectedResult ?? _lastSelectedResult;
         if (cdlc is null)
+        {
+            // Without results there is nothing to select, so the search status stays in place.
+            if (HasResults)
+                ShowNotice("Select a CDLC in the list first.");
             return;
+        }
 
         var url = IgnitionLibraryService.CdlcUrl(cdlc.Id);
-        // Failures from launching the browser are swallowed; the dialog shows no error and stays
-        // open.
+        // A failure to launch the browser is shown as a notice and the dialog stays open; the
+        // address is included so that the listing can still be opened by hand.
         try
         {
             ProcessHelper.OpenUrl(url);
         }
-        catch
+        catch (System.Exception ex)
         {
+            ShowNotice($"Could not open the listing: {DescribeOpenFailure(ex)}. Address: {url}");
+            return;
         }
+
+        // A launch that went through makes any earlier notice out of date.
+        ClearNotice();
     }
 
     /// <summary>
@@ -114,13 +137,47 @@
     public void Close() => OnClose?.Invoke();
 
     /// <summary>
-    /// Remembers the last non-null <see cref="SelectedResult"/>.
+    /// Remembers the last non-null <see cref="SelectedResult"/> and clears any notice when a row is
+    /// picked.
     /// </summary>
     partial void OnSelectedResultChanged(IgnitionCDLC? value)
     {
-        // Null selections are ignored, so the remembered result survives deselection until another
-        // row is picked.
-        if (value is not null)
-            _lastSelectedResult = value;
+        // Null selections are ignored, so the remembered result and any notice survive deselection
+        // until a row is picked.
+        if (value is null)
+            return;
+
+        _lastSelectedResult = value;
+        ClearNotice();
     }
+
+    /// <summary>
+    /// Shows a message in place of the current status until <see cref="ClearNotice"/> restores it.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        // Only the first notice saves the status; a second one must not save the first one's text.
+        _statusBeforeNotice ??= StatusText;
+        StatusText = notice;
+    }
+
+    /// <summary>
+    /// Restores the status that a notice replaced; does nothing if no notice is shown.
+    /// </summary>
+    private void ClearNotice()
+    {
+        if (_statusBeforeNotice is null)
+            return;
+
+        StatusText = _statusBeforeNotice;
+        _statusBeforeNotice = null;
+    }
+
+    /// <summary>
+    /// Describes a browser launch failure, without a closing full stop.
+    /// </summary>
+    private static string DescribeOpenFailure(System.Exception exception) =>
+        exception is Win32Exception
+            ? "the system could not start a web browser"
+            : exception.Message.TrimEnd('.');
 }
